The dashboard tests leave several behaviours unchecked. The coordinates test never shows that a coordinates edit alone turns Save on. The undo test only looks at Save after both undos, not after one. No test saves both fields together. The scenario tests only cover a row joining the list, never one leaving it because another client switched it off. Nothing checks a scenario that was already playing before the dashboard opened, or that a newly joined row appears in the rendered view. The loading helper also always expects exactly two playing scenarios.

The tests build a DashboardViewModel over the session's Service and wait in LoadedDashboard until the project is present and WorkingScenarios holds exactly two entries. Both conditions are fixed in the TestWait.Until predicate. That fits every current test, because each one starts from the stand-in's two scenarios, Rainbow and Sparkle. It also means no test can start from a different set of playing scenarios. If a test switches a third scenario on through Service before creating the dashboard, the helper would wait for a count of two that never comes. The header comment says the same thing with "exactly two running scenarios".

I want to give the helper an option for the expected count, defaulting to two. All existing calls stay as they are and keep waiting for two. A test that switches Strobe on first can call LoadedDashboard(3).

I considered a separate helper that skips the count check, but that would bring back the race the existing comment warns about: the project and the scenarios load separately. Another option was to make the helper wait for the count to stop changing, but that has no clear end point. A plain expected count keeps the predicate as strict as it is now. The doc comment on the helper and the file header both need rewording so they no longer say "both" and "exactly two".

With that option, the first new scenario case becomes possible. Service.Update is sent with GroupId 1, Idx 3 and Level 100 before any dashboard exists, and then LoadedDashboard(3) is awaited. The existing join test already establishes that this DTO names Strobe and that Strobe sorts between Rainbow and Sparkle. So the expected list is Rainbow, Strobe, Sparkle. Under the current helper this test could not be written: with three scenarios playing, the count-of-two predicate would never hold.

The second scenario case is the reverse of the join test. The current file checks switching off only through SetZeroCommand on a row, which is the dashboard's own path. Nothing checks an update from elsewhere that lowers a scenario to level 0. I reuse the same known DTO so I don't have to guess Rainbow's group id. The test switches Strobe on with Level 100 and waits for three rows. It then sends the same GroupId 1, Idx 3 with Level 0 and waits for two rows. The list should be back to Rainbow and Sparkle, in that order. The count alone would not catch the wrong row being removed, so the test also asserts the names.

The third scenario case covers the view. The existing view test checks the initial render only. A dashboard whose collection updates while the window is open could still fail to re-render, and no test would notice. The new test opens the window with the default two rows, sends the Strobe update, and waits until the ItemsControl bound to dashboard.WorkingScenarios contains a TextBlock reading "Strobe". I wait on the visual tree rather than just the collection count because container generation may lag the collection by a layout pass.

The existing test shows the numbers printed for Rainbow and Sparkle, but nothing shows Strobe's three numbers. So this test filters the row texts down to the three names and asserts they appear in list order. It closes the window at the end, as the other view test does. Because there are now two rendering tests, the header's "the last test renders the view model" has to change to "the last two tests".

On the project side, the coordinates round-trip test sets the coordinates and saves, but never checks the flags before the save. The description test does check them before its save. I add the same pre-save checks for coordinates. CoordinatesChanged should be true, DescriptionChanged should stay false because only the coordinates were touched, and CanSave should be true. After the round trip the test already asserts CoordinatesChanged is false. I also assert CanSave is false there, which matches what the description test pins after its own save.

The undo test sets both fields, undoes both, and only then reads CanSave. That cannot tell apart an undo that clears only its own field from one that clears everything. It also can't tell whether CanSave is really the union of the two change flags. I move a check between the two undo commands. After UndoCoordinatesCommand, info.Coordinates should equal the project's coordinates again. DescriptionChanged should still be true, because "draft" differs from the project's description, and CanSave should therefore stay true. Then UndoDescriptionCommand runs, and the existing final assertions still apply unchanged, including the comment about both fields having their own undo.

A new project test saves both edits in one command. The test sets the coordinates to "52.5200,13.4050" and the description to "Lights of the old bridge". Both change flags should read true. After SaveChangesCommand, it waits until the returned project carries both values. Host's project should then hold both strings, both change flags and CanSave should be false, and IsIdle should be true again. Today the two round-trip tests each save one field, so a save that drops whichever field it did not expect to change would go unnoticed.

I do not assert whether the save is one call to Host or two, since nothing in these tests shows which. The test only pins the outcome after one SaveChangesCommand.

An example of the difference the helper option makes: suppose a test switches Strobe on and then calls the helper. Under the present lines it would wait for project and count 2 while the list holds three rows, and the wait would run out. Under the new lines, LoadedDashboard(3) returns once the project is loaded and all three rows are present. Another example: a test that calls LoadedDashboard() with no argument still gets workingScenarios equal to 2. So the predicate is exactly what it is today, and every current test behaves the same.

Some of this depends on code outside these tests and still has to hold. The stand-in session probably starts each test from a fresh Host, since tests already mutate the project and the groups. Service.Update sent before a dashboard exists is probably stored by Host and served when the dashboard loads. TestWait.Until probably lets the dispatcher run between polls, which the view test relies on for layout. If any of these turns out not to be true, the new tests will show it rather than hide it, which is the point of adding them.

Nothing existing is loosened. Every current assertion stays, and the two that gain neighbours only get stricter. The new imports are unnecessary: DmxPlayerTaskDto, ItemsControl, TextBlock, GetVisualDescendants and Show are all already used in the file.

@@ -1,10 +1,11 @@
 /*
  * Checks DashboardViewModel, built over the session's Service, against the project and scenario
- * groups that Host holds. LoadedDashboard waits until the project and exactly two running
- * scenarios have arrived, and every test needs both before it reads anything. Edits are made by
- * setting ProjectInfo properties and running its commands. Flags such as CanSave are read from
- * their observables with FirstAsync. Changes from outside the dashboard go straight through
- * Service, and the last test renders the view model in a window to check what it shows.
+ * groups that Host holds. LoadedDashboard waits until the project and the expected number of
+ * running scenarios have arrived, two unless a test switched more on before loading, and every
+ * test needs both before it reads anything. Edits are made by setting ProjectInfo properties and
+ * running its commands. Flags such as CanSave are read from their observables with FirstAsync.
+ * Changes from outside the dashboard go straight through Service, and the last two tests render
+ * the view model in a window to check what it shows.
  */
 using System.Reactive.Linq;
 using Avalonia.Controls;
@@ -19,13 +20,17 @@
 /// <summary>The Dashboard against the stand-in: project info, its edits, and the scenarios that play.</summary>
 public class DashboardTests : StandInSession
 {
-    /// <summary>A dashboard that shows the stand-in's project and both playing scenarios.</summary>
-    private async Task<DashboardViewModel> LoadedDashboard()
+    /// <summary>A dashboard that shows the stand-in's project and the given number of playing scenarios.</summary>
+    /// <param name="workingScenarios">
+    /// How many scenarios play when the dashboard opens: the stand-in's two, or more when a test
+    /// switched some on through Service beforehand.
+    /// </param>
+    private async Task<DashboardViewModel> LoadedDashboard(int workingScenarios = 2)
     {
         var dashboard = new DashboardViewModel(Service);
         // The project and the scenarios load separately, so waiting on the project alone could
         // return while the scenario list is still empty or partly filled.
-        await TestWait.Until(() => dashboard.ProjectInfo.Project != null && dashboard.WorkingScenarios.Count == 2);
+        await TestWait.Until(() => dashboard.ProjectInfo.Project != null && dashboard.WorkingScenarios.Count == workingScenarios);
         return dashboard;
     }
 
@@ -80,12 +85,40 @@
         var description = Host.Project.Project.Description;
 
         info.Coordinates = "48.2082,16.3738";
+        // As with the description, setting the property alone marks the coordinates as changed and
+        // enables saving, while the untouched description does not count as changed.
+        Assert.True(await info.CoordinatesChanged.FirstAsync());
+        Assert.False(await info.DescriptionChanged.FirstAsync());
+        Assert.True(await info.CanSave.FirstAsync());
         await info.SaveChangesCommand.Execute();
 
         await TestWait.Until(() => info.Project!.Coordinates == "48.2082,16.3738");
         Assert.Equal("48.2082,16.3738", Host.Project.Project.Coordinates);
         Assert.Equal(description, info.Description);
         Assert.False(await info.CoordinatesChanged.FirstAsync());
+        Assert.False(await info.CanSave.FirstAsync());
+    }
+
+    [AvaloniaFact]
+    public async Task Saving_both_edits_at_once_round_trips_them_together()
+    {
+        var info = (await LoadedDashboard()).ProjectInfo;
+
+        info.Coordinates = "52.5200,13.4050";
+        info.Description = "Lights of the old bridge";
+        Assert.True(await info.CoordinatesChanged.FirstAsync());
+        Assert.True(await info.DescriptionChanged.FirstAsync());
+        await info.SaveChangesCommand.Execute();
+
+        // After one save command Host holds both fields, and neither counts as changed any more.
+        await TestWait.Until(() => info.Project!.Coordinates == "52.5200,13.4050"
+            && info.Project.Description == "Lights of the old bridge");
+        Assert.Equal("52.5200,13.4050", Host.Project.Project.Coordinates);
+        Assert.Equal("Lights of the old bridge", Host.Project.Project.Description);
+        Assert.False(await info.CoordinatesChanged.FirstAsync());
+        Assert.False(await info.DescriptionChanged.FirstAsync());
+        Assert.False(await info.CanSave.FirstAsync());
+        Assert.True(await info.IsIdle.FirstAsync());
     }
 
     [AvaloniaFact]
@@ -97,6 +130,11 @@
         info.Coordinates = "somewhere";
         info.Description = "draft";
         await info.UndoCoordinatesCommand.Execute();
+        // Undoing the coordinates leaves the description draft alone, so Save stays on until the
+        // description is undone too.
+        Assert.Equal(project.Coordinates, info.Coordinates);
+        Assert.True(await info.DescriptionChanged.FirstAsync());
+        Assert.True(await info.CanSave.FirstAsync());
         await info.UndoDescriptionCommand.Execute();
 
         Assert.Equal(project.Coordinates, info.Coordinates);
@@ -176,6 +214,52 @@
         // The new Strobe row lands between the two rows already shown rather than at the end of
         // the list.
         Assert.Equal(["Rainbow", "Strobe", "Sparkle"], dashboard.WorkingScenarios.Select(t => t.Name));
+    }
+
+    [AvaloniaFact]
+    public async Task A_scenario_switched_off_elsewhere_leaves_the_list()
+    {
+        var dashboard = await LoadedDashboard();
+        await Service.Update(new DmxPlayerTaskDto { GroupId = 1, Idx = 3, Level = 100 });
+        await TestWait.Until(() => dashboard.WorkingScenarios.Count == 3);
+
+        // The same task with level 0, as if the other client switched Strobe off again.
+        await Service.Update(new DmxPlayerTaskDto { GroupId = 1, Idx = 3, Level = 0 });
+
+        await TestWait.Until(() => dashboard.WorkingScenarios.Count == 2);
+        // The names show that Strobe left, not one of the rows that were there from the start.
+        Assert.Equal(["Rainbow", "Sparkle"], dashboard.WorkingScenarios.Select(t => t.Name));
+    }
+
+    [AvaloniaFact]
+    public async Task A_scenario_already_playing_when_the_dashboard_opens_is_listed()
+    {
+        // Switched on before any dashboard exists, so the dashboard has to pick it up while loading
+        // rather than from a later update.
+        await Service.Update(new DmxPlayerTaskDto { GroupId = 1, Idx = 3, Level = 100 });
+
+        var dashboard = await LoadedDashboard(3);
+
+        Assert.Equal(["Rainbow", "Strobe", "Sparkle"], dashboard.WorkingScenarios.Select(t => t.Name));
+    }
+
+    [AvaloniaFact]
+    public async Task The_dashboard_view_shows_a_scenario_that_joins_while_open()
+    {
+        var dashboard = await LoadedDashboard();
+        var window = Show(dashboard, 1280, 800);
+        var working = window.GetVisualDescendants().OfType<ItemsControl>().Single(i => i.ItemsSource == dashboard.WorkingScenarios);
+
+        await Service.Update(new DmxPlayerTaskDto { GroupId = 1, Idx = 3, Level = 100 });
+
+        // The wait is on the rendered rows rather than the collection, since the new row's
+        // controls only exist once the view has caught up with the list.
+        await TestWait.Until(() => working.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == "Strobe"));
+        var rowTexts = working.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+        // Only the names are compared, in the same order as the view model's list.
+        Assert.Equal(["Rainbow", "Strobe", "Sparkle"], rowTexts.Where(t => t is "Rainbow" or "Strobe" or "Sparkle"));
+        // Closed so the window does not stay open into later tests, which share one app.
+        window.Close();
     }
 
     [AvaloniaFact]
